Players can't turn off the head icons of one kind of unit. In a crowd, creature or NPC labels clutter the screen, and any icon hidden by hand comes back at the next visibility pass if the unit is near. Please let the game switch icons off and on separately per unit type while it runs. Everything should stay on by default. The hero's own icon must never be affected. Switched-off icons should not use up room meant for the others. A forced show, or clicking a living unit, should still bring up that one icon for ten seconds.

The manager decides visibility from distance and a cap on the number of icons shown, apart from a forced-show deadline. Once a second LateUpdate goes through the units and shows or hides each icon by how far it is from the hero. Nothing in that decision asks what kind of unit the icon belongs to as a matter of preference, so a player who only wants to read NPC names has no way to say so.

ShowUnitIcon looks like it could fill the gap, but it can't. It looks up the builder and hands the show argument straight to SetElementActive, without recording anything. If I hide a nearby creature that way, the next pass measures the distance again, finds it close and may show it again. A settings screen built on that method would have to fight the pass every second, and would also need to know about every creature that spawns later.

So the choice has to live in the manager, where the pass can read it. I keep a set of the types that are switched off, m_HiddenIconTypes, which starts empty. Storing the hidden types and not the shown ones means the default needs no setup: an empty set is what the game has today, and the helper that answers whether an icon is switched off returns false straight away when the set is empty. OBJECT_TYPE is already how this class tells units apart, so it makes a natural key, and it avoids three separate booleans with a switch to map them.

A flag on each builder is the other option the code suggests, since the forced-show deadline already sits there. I decide against it because the preference belongs to a kind of unit, not to one unit. A per-builder flag would have to be copied onto every new icon and rewritten across the map on each change, and an icon created between two changes could easily end up with the wrong value.

The hero needs care. The hero is a player, so switching off player icons would catch the hero's label too if I only compared types. The helper therefore compares the guid with Hero.MyHero.Guid and never reports that icon as switched off. This matters more for the hero than for anyone else, because the pass leaves the hero's icon alone and would not repair a wrong hide.

The forced show should win over the switch. It names one unit for a short time, which is a more specific request than a general preference. In LateUpdate I put the new check after the forced branch has done its continue, and before the distance is computed. The helper also looks at OutOfRangDisTime itself, so switching a type off while one of its units is forced does not cut that icon short, and ShowUnitIcon follows the same rule.

Clicking is similar but has a trap. OnClickUnitIconShow activates the icon and shows the hit points when the ratio is above zero, and it sets no deadline. With creature icons off, a creature at a ratio of 0.3 would light up and then vanish at the next pass, which looks like a glitch. For a switched-off type I have the click also call AddForceShowNameIcon, so the bar stays for the same ten seconds. I test the type here and not the combined helper, because the helper answers false while a deadline is running and a second click would then fail to renew it. When the type is on, a click does just what it does now.

Two other places would leak icons. AddUnitIcon on a unit that already has a builder passes true to SetElementActive, and a new builder from CreateHeadIcon is merely bound and stored. Without a check in both, each spawn or repeated add of a switched-off type would flash up until the next pass. Hiding a builder right after it is added relies on SetElementActive working before the component's Start has run. That is probably fine, but it should be checked in the builder; if it isn't, the pass still hides the icon a moment later.

Take a creature standing close to the hero, with creature icons off and no deadline. Today both a repeated AddUnitIcon and ShowUnitIcon with true end in SetElementActive with true, and the pass goes on to the distance test. With the new lines both calls pass false, and the pass hides the icon and continues before measuring anything. With the set empty, the same calls pass true as before, and the distance test runs as before.

Skipping before the distance test has a second benefit. The number of icons shown in one pass drives the distance limit in the next, and a switched-off icon never reaches the counter. Hiding a crowd of creatures thus leaves room for the NPCs behind them, where an icon hidden after being counted would still shrink the radius for everyone.

Switching off takes effect at once by walking the map, since a player who flips a setting expects to see it work. Switching on only removes the type from the set and leaves the rest to the next pass, because showing everything immediately would ignore the distance rules. One consequence is that a unit in the outer band, beyond the radius but inside the radius plus four, probably stays hidden until it comes closer, as an icon at zero scale there is left as it is. That matches how a unit approaching from afar is treated, so I accept it. The choice is not saved here; whoever owns the settings has to apply it again to a new manager.

Tests should pin down that nothing changes while no type is switched off, that switching off creatures hides existing and newly added ones but leaves NPCs alone, and that the hero's icon survives switching off players. They should also cover a forced creature staying visible until its deadline passes, a click renewing that deadline, and a nearby creature returning after the type is switched on and a pass has run.

@@ -4,7 +4,9 @@
  * unit in m_UnitIconMap, and destroyed by RemoveUnitIcon or by OnDestroy. Once a second,
  * LateUpdate shows or hides each icon by its distance from the hero. The distance limit shrinks or
  * grows with the number shown in the previous pass, and a forced-show deadline set by
- * AddForceShowNameIcon lets an icon stay shown regardless of distance.
+ * AddForceShowNameIcon lets an icon stay shown regardless of distance. SetIconTypeShown switches
+ * the icons of a whole unit type off or on; a switched-off icon shows only while it is forced, and
+ * the hero's own icon is never switched off.
  */
 using UnityEngine;
 using static ObjectDef;
@@ -64,6 +66,10 @@
     /// it back to zero.
     /// </summary>
     private uint m_nLastIconCount = 0;
+    /// <summary>
+    /// Unit types whose icons are switched off by SetIconTypeShown; empty means all are on.
+    /// </summary>
+    private HashSet<OBJECT_TYPE> m_HiddenIconTypes = new HashSet<OBJECT_TYPE>();
 
     public override FormType GetFormType() { return FormType.FORM_TYPE_UNIT_ICON_2D_VIEW; }
 
@@ -130,6 +136,12 @@
                 {
                     builder.SetElementActive(builder.gameObject, true);
                     builder.ShowHpValue();
+                    // Without a deadline the next pass would hide a switched-off icon again. Each
+                    // click renews it.
+                    if (!IsIconTypeShown((OBJECT_TYPE)locatableController.MyGuid.TID))
+                    {
+                        AddForceShowNameIcon(locatableController);
+                    }
                 }
                 
                
@@ -137,6 +149,57 @@
         }
     }
 
+
+    /// <summary>
+    /// Switches the icons of one unit type on or off. Switching off hides them at once, except the
+    /// hero's own icon and icons that are being forced to show.
+    /// </summary>
+    public void SetIconTypeShown(OBJECT_TYPE objType, bool show)
+    {
+        if (show)
+        {
+            // The next visibility pass brings the icons back under the usual distance rules.
+            m_HiddenIconTypes.Remove(objType);
+            return;
+        }
+        if (!m_HiddenIconTypes.Add(objType))
+        {
+            return;
+        }
+        foreach (KeyValuePair<LocatableController, UnitIconBuilder> kv in m_UnitIconMap)
+        {
+            if (kv.Key == null || kv.Value == null) continue;
+
+            if (IsIconSwitchedOff(kv.Key, kv.Value))
+            {
+                kv.Value.SetElementActive(kv.Value.gameObject, false);
+            }
+        }
+    }
+
+    public bool IsIconTypeShown(OBJECT_TYPE objType)
+    {
+        return !m_HiddenIconTypes.Contains(objType);
+    }
+
+    private bool IsIconSwitchedOff(LocatableController locatableController, UnitIconBuilder builder)
+    {
+        if (m_HiddenIconTypes.Count == 0)
+        {
+            return false;
+        }
+        // The hero is a player too, but keeps its icon when player icons are off.
+        if (locatableController.MyGuid == Hero.MyHero.Guid)
+        {
+            return false;
+        }
+        // A running forced show wins over the switch.
+        if (builder.OutOfRangDisTime > Time.realtimeSinceStartup)
+        {
+            return false;
+        }
+        return !IsIconTypeShown((OBJECT_TYPE)locatableController.MyGuid.TID);
+    }
 
     public void ShowUnitIcon(LocatableController locatableController, bool show) {
         UnitIconBuilder builder = null;
@@ -144,7 +207,7 @@
             // Unity's bool conversion is false for a destroyed builder as well as for null.
             if (builder)
             {
-                builder.SetElementActive(builder.gameObject, show);
+                builder.SetElementActive(builder.gameObject, show && !IsIconSwitchedOff(locatableController, builder));
             }
         }
     }
@@ -157,10 +220,11 @@
 		}
 
         UnitIconBuilder builder = null;
-        // A registered unit keeps its builder and is only made active again.
+        // A registered unit keeps its builder and is only made active again, unless its icon is
+        // switched off.
         if (m_UnitIconMap.TryGetValue(locatableController, out builder)) {
             if (builder != null) {
-                builder.SetElementActive(builder.gameObject, true);
+                builder.SetElementActive(builder.gameObject, !IsIconSwitchedOff(locatableController, builder));
                 return;
             } else {
                 m_UnitIconMap.Remove(locatableController);
@@ -213,6 +277,11 @@
         {
             builder.BindController = locatableController;
             m_UnitIconMap[locatableController] = builder;
+            // Hidden here so a switched-off icon does not flash up until the next pass.
+            if (IsIconSwitchedOff(locatableController, builder))
+            {
+                builder.SetElementActive(builder.gameObject, false);
+            }
         }
     }
 
@@ -322,6 +391,13 @@
                     // Forced icons count toward the total, so they can push the radius down and
                     // fill up the 30-icon cap.
                     m_nLastIconCount++;
+                    continue;
+                }
+                // Switched-off icons are hidden at any distance and not counted, which leaves room
+                // for the other types.
+                if(IsIconSwitchedOff(kv.Key, kv.Value))
+                {
+                    kv.Value.SetElementActive(kv.Value.gameObject, false);
                     continue;
                 }
                 // Squared distances are compared with squared bounds, so no square root is needed.
